The small program that stops or starts GCC carries more code than its job needs. The process name is spelled out twice, so the name used for stopping and the name used for starting can drift apart. The argument handling has an early exit, an index and a holding variable that change nothing, both helpers take a value that is always the same, and an empty argument string is passed along for no reason. Please simplify this so the name lives in one place and each step reads directly. The switches, their order and their effects must stay exactly as they are.

The program knows one target under two spellings. szProcessName is "GCC" and szProcessFileName is "GCC.exe", each written as its own literal. Stopping goes by the first and starting by the second, and they are only right together: if someone renames one and forgets the other, -Kill looks for one program while -Work launches another, and the compiler has no way to object. That is the part of this cleanup with real consequences. The rest is noise that makes a very short program slower to read than it should be.

For the name, I build the file name from the bare name plus ".exe". Both operands are compile-time constants, so szProcessFileName can remain a const and its value is still "GCC.exe". Going the other way, stripping the extension from the file name with Path.GetFileNameWithoutExtension, would need a run-time call and would cost the bare name its const status, so appending is the simpler direction.

In Main, the check for args.Length == 0 returns early, but a loop over an empty array does nothing anyway, so the check only repeats what the loop guarantees. The index i is used solely to fetch args[i], and szArgs starts as an empty string that is never read before being overwritten. Iterating over args directly covers all of this. The comment about the no-argument case is still worth having, but it should say that the loop has nothing to do, since there is no longer a separate exit for it to describe.

A switch statement over the argument is the tempting next step, and I decide against it. The present test is CompareTo, which compares by culture, whereas a switch on strings compares ordinally. For ordinary input the two agree, but an argument containing a character that culture comparison ignores could match today and stop matching afterwards. The difference is tiny, yet this work is meant to leave results alone, so both CompareTo calls stay.

Both helpers take a processname parameter, and Main passes each of them a constant of the same class. The parameter suggests a choice that does not exist, and it also lets the two names be swapped by mistake: handing "GCC.exe" to KillGCCMainProcess would compile and probably find no process. Using the constants inside the helpers closes that off. Neither method has an access modifier, so they are private to the class and their signatures can change without touching anything outside it. In the start helper, szArgs is an empty string whose only use is to be assigned to Arguments. ProcessStartInfo already reports an empty string there when nothing is set, so the variable and the assignment can both go. I leave the step that builds the folder path alone, because it does real work.

IsProcessOpen is a hand-written search: loop, test, return true, otherwise return false. Any expresses the same thing and also stops at the first match. I keep the substring test and its comment, because "GCC" matching "GCCHelper" is a property of the method that a reader should know, and turning it into an equality test would alter the answer. Any needs System.Linq in scope, which I confirm before relying on it.

Take the arguments -Kill -Work. At present the loop sets szArgs to "-Kill" and calls KillGCCMainProcess with "GCC", then sets it to "-Work" and calls ExecutionGccManinProcess with "GCC.exe". Afterwards the same two calls happen in the same order, with GetProcessesByName receiving "GCC" and the path ending in "GCC.exe". With no arguments, the program now prints Hello and returns from the check; afterwards it prints Hello and passes over an empty loop. An argument of -kill matches neither branch in either form.

Since these helpers act on real processes, a useful check is mostly manual. It should pin down that repeated switches run in the order given, that a different case or an unknown switch is skipped, that an empty command line only prints the greeting, and that the launched file name is still GCC.exe with no arguments.

@@ -14,62 +14,51 @@
     class Program
     {
         const string szProcessName = "GCC";
-        const string szProcessFileName = "GCC.exe";
+        const string szProcessFileName = szProcessName + ".exe";
 
         static void Main(string[] args)
         {
             Console.WriteLine("Hello");
 
-            string szArgs = string.Empty;
-
-            // With no arguments the program exits right after the greeting.
-            if (args.Length == 0)
+            // With no arguments the loop has nothing to do and the program ends after the greeting.
+            foreach (string szArg in args)
             {
-                return;
-            }
-
-            for (int i = 0; i < args.Length; i++)
-            {
-                szArgs = args[i];
                 // The match is case-sensitive, so "-kill" matches neither switch, and unknown
                 // switches are skipped without error.
-                if (szArgs.CompareTo("-Kill") == 0)
+                if (szArg.CompareTo("-Kill") == 0)
                 {
-                    KillGCCMainProcess(szProcessName);
+                    KillGCCMainProcess();
                 }
-                else if (szArgs.CompareTo("-Work") == 0)
+                else if (szArg.CompareTo("-Work") == 0)
                 {
-                    ExecutionGccManinProcess(szProcessFileName);
+                    ExecutionGccManinProcess();
                 }
             }
         }
 
-        static void KillGCCMainProcess(string processname)
+        static void KillGCCMainProcess()
         {
             // Process names are matched without the .exe extension, so this uses the bare name
             // while the start path uses the file name.
-            foreach (var process in Process.GetProcessesByName(processname))
+            foreach (var process in Process.GetProcessesByName(szProcessName))
             {
                 process.Kill();
             }
         }
 
-        static void ExecutionGccManinProcess(string processname)
+        static void ExecutionGccManinProcess()
         {
-
-            string szArgs = string.Empty;
             string szFileName = string.Empty;
 
             // If %ProgramW6432% is undefined, the text stays unexpanded and the start below fails.
             szFileName = Path.Combine(Environment.ExpandEnvironmentVariables(@"%ProgramW6432%"), @"Examplevendor\Control Center");
-            szFileName = Path.Combine(szFileName, processname);
+            szFileName = Path.Combine(szFileName, szProcessFileName);
 
             try
             {
                 Process.Start(new ProcessStartInfo()
                 {
                     FileName = szFileName,
-                    Arguments = szArgs,
                     CreateNoWindow = true,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -87,15 +76,8 @@
 
         private static bool IsProcessOpen(string name)
         {
-            foreach (Process clsProcess in Process.GetProcesses())
-            {
-                // This is a substring test, so "GCC" also matches a process such as "GCCHelper".
-                if (clsProcess.ProcessName.Contains(name))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // This is a substring test, so "GCC" also matches a process such as "GCCHelper".
+            return Process.GetProcesses().Any(clsProcess => clsProcess.ProcessName.Contains(name));
         }
 
     }
